The section comparer ranks entries by subtracting integers, with int.MaxValue standing in for "last". A negative attendance code or rank makes that subtraction wrap, so two entries can each claim to precede the other, and a very large record raises an overflow exception. The same steps are also spelled out six times. Every ordering should be consistent in both directions, with negative values placed by their own size, and each rule stated once. The existing methods and the order of ordinary data must stay as they are. Only the sign of a comparison result should carry meaning.

The six chain methods all do variations of one job. Each turns the Absence code into int.MaxValue, subtracts the two attendance values, and then works through further criteria until one of them differs. Three of them look at a rank and at whether there is a positive time before reaching the open flag, the time and the team number. The other three go from attendance straight to the open flag, the record and the team number.

The weakness is the subtraction. It gives the right sign only while the true difference fits in an int, and the chains deliberately bring in int.MaxValue, the value that leaves no headroom. As soon as the other operand is negative, the difference can fall outside the range and, in C#'s default unchecked arithmetic, wraps to the opposite sign.

Take ranks -5, 3 and 0 in the integer CompareValue. Today 0 becomes 2147483647, so -5 against 0 is -5 minus 2147483647, which wraps to 2147483644 and puts the zero rank first. Yet -5 against 3 gives -8, and 3 against 0 gives -2147483644. So -5 precedes 3, 3 precedes 0, and 0 precedes -5, which is a cycle. With CompareTo on the same substituted values, the three comparisons are all negative and the order is simply -5, 3, 0.

Rank -1 against 0 is odder still. One direction is -1 minus 2147483647, exactly int.MinValue; the other is 2147483647 plus 1, which wraps to int.MinValue too. Each entry says it precedes the other. The descending branch cannot repair this, because int.MinValue times -1 wraps back to int.MinValue. A sort given such answers may produce an arbitrary order or reject the comparer altogether.

I cannot say that negative ranks or attendance codes occur in real data; that still has to be checked where the units are filled. The decimal CompareValue does recognise an unset marker, so some markers for missing values evidently exist, and an integer one would probably be negative. A comparer should give a consistent order for any int it receives, so I do not want its correctness to hang on that answer.

The decimal overload has a related limit. It multiplies by 1000, truncates and converts to int, so a record of 2500000 becomes 2500000000 and Convert.ToInt32 throws. Such a record is unlikely, but the conversion serves no purpose beyond enabling the subtraction. If I leave the truncated value as a decimal and compare it as a decimal, the limit goes away. Only the multiplication by 1000 can still overflow, and that needs a value near the top of the decimal range itself.

Truncation has to stay. 12.3456 and 12.3459 both become 12345 today and tie, and they still tie when the truncated decimals are compared. A record of 0 must stay last, so its substitute becomes decimal.MaxValue. For 65.2 against 0, the present code gives 65200 minus 2147483647, which is negative, and the new comparison gives a negative result as well. One corner shifts: 2147483.647 scales to exactly int.MaxValue and ties with an empty record today, whereas it will now come before it.

I could just swap each subtraction for CompareTo in place, but that would mean making the same correction in six attendance blocks, three positive-time blocks and a long row of open flag and team steps. The duplication is the reason a rule like this has to be found and mended so many times. So I put each rule in one private helper: attendance, the rank-led chain, the record-led chain, and the shared tail of open flag, record and team number. The public methods then only say which fields they rank by.

Another way would be a table of field selectors held as delegates. It would shorten things slightly more, but the class is written as plain methods, and passing the two ranks and two times as arguments keeps the choice of fields readable where it is made. I also considered treating negative ranks as unranked and pushing them to the end. That would be a new ranking policy, and nothing in these lines supports it, so negative values keep their natural position ahead of positive ones.

The positive-time step needs some care. At present it reuses the attendance variables, setting 0 for a positive time and int.MaxValue otherwise, and subtracts them. Those two values never overflow, so the result is sound, but the reuse is awkward to read. Comparing the two conditions as booleans gives the same answer, because false sorts before true: x with time 0 against y with 65.2 is true against false, which is positive and places x after y, just as now. Two non-positive times tie there and go on to the open flag.

For the open flag and the team number I call CompareTo directly on the properties. The helpers then make no further assumption about their exact integral type. The fallback branch of Compare gets the same treatment, since it is the one place outside the chains that subtracts team numbers. For descending order I negate Math.Sign of the result, so the reversal is safe whatever magnitude a comparison returns.

The public surface keeps its names and signatures, including the spelling in CompareReocrdAsc and its two companions. The form sorts its section list with instances of this comparer and also calls the three rank methods directly, so those must keep compiling and keep their order. What does change is magnitude: a team comparison that returns the difference of the numbers today will usually return 1 or -1. Sorting needs only the sign, and the direct calls probably pass their result on as a sort result, but that is worth confirming in the form.

Tests should pin the sign in both directions for each pair, never the number. The useful ones are ranks -1 and 0, ranks -5, 3 and 0 taken together, a negative attendance code against an absentee, and a record of 2500000 against 65.2. Each should be antisymmetric, and the three-way case should be transitive. The same pairs through Compare with Descending should give exactly the opposite signs.

Beyond those, ordinary data needs a guard against a slip in the consolidation. For each of the six public methods, a test should build pairs that differ in only one criterion and check that it decides, then pairs where an earlier criterion contradicts a later one. The most telling case is a ranked method against its record counterpart: the rank must decide before the open flag in the first and have no influence in the second. A mistaken field in one of the short public methods would show up there at once.

@@ -3,8 +3,10 @@
  * two fields that are set through the constructor or the properties. Compare picks one of three
  * ranking chains or falls back to team number, then flips the sign for descending order. Each
  * chain puts absentees last, then compares ranks, then moves entries without a positive time back,
- * then compares the open flag, the time itself and finally the team number. The two CompareValue
- * overloads place zero or unset values after every set value.
+ * then compares the open flag, the time itself and finally the team number. The steps live in
+ * shared private methods, and the public chains only choose the fields. The two CompareValue
+ * overloads place zero after every other value; the decimal one treats the unset marker as zero.
+ * Values are never subtracted, so no input can wrap around, and only the sign of a result counts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,11 @@
             }
             else
             {
-                result = x.TEAMNO - y.TEAMNO;
+                result = x.TEAMNO.CompareTo(y.TEAMNO);
             }
 
             // 降順の場合は逆転
-            if (_sortOrder == SortOrder.Descending) { return result *= -1; }
+            if (_sortOrder == SortOrder.Descending) { return -Math.Sign(result); }
 
             return result;
         }
@@ -116,211 +118,154 @@
         /// <returns>比較結果</returns>
         public int CompareOrderAsc(SectionDataUnit x, SectionDataUnit y)
         {
-            int result = 0;
+            // Ranks by the passing rank, then by the passing time.
+            return CompareByRank(x, y, x.TUKAJYUNI, y.TUKAJYUNI, x.TUKATIME, y.TUKATIME);
+        }
+
+        /// <summary>
+        /// 区間順位順比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <returns>比較結果</returns>
+        public int CompareSectionOrderAsc(SectionDataUnit x, SectionDataUnit y)
+        {
+            // Same chain as CompareOrderAsc, using the section rank and section record instead of
+            // the passing rank and passing time.
+            return CompareByRank(x, y, x.KUKANJYUNI, y.KUKANJYUNI, x.KUKANKIROKU, y.KUKANKIROKU);
+        }
+
+        /// <summary>
+        /// 通過順位順比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <returns>比較結果</returns>
+        public int CompareRealTimeOrderAsc(SectionDataUnit x, SectionDataUnit y)
+        {
+            // Same chain again, using the passing-record rank and the passing record.
+            return CompareByRank(x, y, x.TUKAKIROKUJYUNI, y.TUKAKIROKUJYUNI, x.TUKAKIROKU, y.TUKAKIROKU);
+        }
+
+
+        /// <summary>
+        /// 記録順比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <returns>比較結果</returns>
+        public int CompareReocrdAsc(SectionDataUnit x, SectionDataUnit y)
+        {
+            // This chain and the two after it skip ranks and the positive-time step.
+            return CompareByRecord(x, y, x.TUKATIME, y.TUKATIME);
+        }
+
+
+        /// <summary>
+        /// 区間記録順比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <returns>比較結果</returns>
+        public int CompareSectionReocrdAsc(SectionDataUnit x, SectionDataUnit y)
+        {
+            // Compares the section record where CompareReocrdAsc compares passing time.
+            return CompareByRecord(x, y, x.KUKANKIROKU, y.KUKANKIROKU);
+        }
+
+        /// <summary>
+        /// 通過記録順比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <returns>比較結果</returns>
+        public int CompareRealReocrdAsc(SectionDataUnit x, SectionDataUnit y)
+        {
+            // Compares the passing record where CompareReocrdAsc compares passing time.
+            return CompareByRecord(x, y, x.TUKAKIROKU, y.TUKAKIROKU);
+        }
+
+        /// <summary>
+        /// 順位を優先する比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <param name="x_rank">順位X</param>
+        /// <param name="y_rank">順位Y</param>
+        /// <param name="x_time">記録X</param>
+        /// <param name="y_time">記録Y</param>
+        /// <returns>比較結果</returns>
+        private int CompareByRank(SectionDataUnit x, SectionDataUnit y, int x_rank, int y_rank, decimal x_time, decimal y_time)
+        {
+            int result = CompareAttendance(x, y);
+            if (result != 0) { return result; }
+
+            // A zero rank counts as the maximum, so unranked entries follow ranked ones; two zero
+            // ranks tie and fall through to the next step.
+            result = CompareValue(x_rank, y_rank);
+            if (result != 0) { return result; }
+
+            // false sorts before true, so an entry without a positive time goes after one that
+            // has it: time 0 against 65.2 gives a positive result.
+            result = (x_time <= 0).CompareTo(y_time <= 0);
+            if (result != 0) { return result; }
+
+            return CompareOpenAndRecord(x, y, x_time, y_time);
+        }
+
+        /// <summary>
+        /// 記録を優先する比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <param name="x_time">記録X</param>
+        /// <param name="y_time">記録Y</param>
+        /// <returns>比較結果</returns>
+        private int CompareByRecord(SectionDataUnit x, SectionDataUnit y, decimal x_time, decimal y_time)
+        {
+            int result = CompareAttendance(x, y);
+            if (result != 0) { return result; }
+
+            return CompareOpenAndRecord(x, y, x_time, y_time);
+        }
+
+        /// <summary>
+        /// 出欠比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <returns>比較結果</returns>
+        private int CompareAttendance(SectionDataUnit x, SectionDataUnit y)
+        {
             // An entry whose attendance equals the Absence code becomes int.MaxValue so it sorts
             // after every present entry; other attendance codes are compared by their raw value.
             int x_syuk = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU;
             int y_syuk = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU;
 
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-            // Inside CompareValue a zero rank counts as int.MaxValue, so unranked entries follow
-            // ranked ones; two zero ranks tie and fall through to the next step.
-            result = CompareValue(x.TUKAJYUNI, y.TUKAJYUNI);
-            if (result != 0) { return result; }
-
-            // Reuses the attendance variables as a flag: 0 when the passing time is positive,
-            // int.MaxValue when it is zero or negative. For example, x with time 0 and y with 65.2
-            // give MaxValue minus 0, a positive result that places x after y.
-            x_syuk = x.TUKATIME <= 0 ? int.MaxValue : 0;
-            y_syuk = y.TUKATIME <= 0 ? int.MaxValue : 0;
-
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-
-            // Among entries that still tie, a lower open flag value comes first.
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0) { return result; }
-
-            // Times are compared to the thousandth; both are positive here because the previous
-            // step already separated non-positive ones.
-            result = CompareValue(x.TUKATIME, y.TUKATIME);
+            return x_syuk.CompareTo(y_syuk);
+        }
+
+        /// <summary>
+        /// 公開フラグ、記録、チーム番号の順に比較
+        /// </summary>
+        /// <param name="x">比較対象X</param>
+        /// <param name="y">比較対象Y</param>
+        /// <param name="x_time">記録X</param>
+        /// <param name="y_time">記録Y</param>
+        /// <returns>比較結果</returns>
+        private int CompareOpenAndRecord(SectionDataUnit x, SectionDataUnit y, decimal x_time, decimal y_time)
+        {
+            // A lower open flag value comes first.
+            int result = x.OPENFLG.CompareTo(y.OPENFLG);
+            if (result != 0) { return result; }
+
+            // Compared to the thousandth; zero or unset records sort last.
+            result = CompareValue(x_time, y_time);
             if (result != 0) { return result; }
 
             // The final tie-break by team number gives a repeatable order whenever team numbers
             // differ.
-            result = x.TEAMNO - y.TEAMNO;
-
-            return result;
-        }
-
-        /// <summary>
-        /// 区間順位順比較
-        /// </summary>
-        /// <param name="x">比較対象X</param>
-        /// <param name="y">比較対象Y</param>
-        /// <returns>比較結果</returns>
-        public int CompareSectionOrderAsc(SectionDataUnit x, SectionDataUnit y)
-        {
-            int result = 0;
-            int x_syuk = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU;
-            int y_syuk = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU;
-
-            // 記録有無比較等
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-            // Same chain as CompareOrderAsc, using the section rank and section record instead of
-            // the passing rank and passing time.
-            result = CompareValue(x.KUKANJYUNI, y.KUKANJYUNI);
-            if (result != 0) { return result; }
-
-            x_syuk = x.KUKANKIROKU <= 0 ? int.MaxValue : 0;
-            y_syuk = y.KUKANKIROKU <= 0 ? int.MaxValue : 0;
-
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0) { return result; }
-
-            result = CompareValue(x.KUKANKIROKU, y.KUKANKIROKU);
-            if (result != 0) { return result; }
-
-            result = x.TEAMNO - y.TEAMNO;
-
-            return result;
-        }
-
-        /// <summary>
-        /// 通過順位順比較
-        /// </summary>
-        /// <param name="x">比較対象X</param>
-        /// <param name="y">比較対象Y</param>
-        /// <returns>比較結果</returns>
-        public int CompareRealTimeOrderAsc(SectionDataUnit x, SectionDataUnit y)
-        {
-            int result = 0;
-            int x_syuk = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU;
-            int y_syuk = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU;
-
-            // 記録有無比較等
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-            // Same chain again, using the passing-record rank and the passing record.
-            result = CompareValue(x.TUKAKIROKUJYUNI, y.TUKAKIROKUJYUNI);
-            if (result != 0) { return result; }
-
-            x_syuk = x.TUKAKIROKU <= 0 ? int.MaxValue : 0;
-            y_syuk = y.TUKAKIROKU <= 0 ? int.MaxValue : 0;
-
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0) { return result; }
-
-            result = CompareValue(x.TUKAKIROKU, y.TUKAKIROKU);
-            if (result != 0) { return result; }
-
-            result = x.TEAMNO - y.TEAMNO;
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// 記録順比較
-        /// </summary>
-        /// <param name="x">比較対象X</param>
-        /// <param name="y">比較対象Y</param>
-        /// <returns>比較結果</returns>
-        public int CompareReocrdAsc(SectionDataUnit x, SectionDataUnit y)
-        {
-            int result = 0;
-            // This chain and the two after it skip ranks and the positive-time flag. After
-            // attendance they compare the open flag, then the record through CompareValue, where
-            // zero or unset records sort last, then team number.
-            int x_syuk = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU;
-            int y_syuk = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU;
-
-            // 記録有無比較等
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0) { return result; }
-
-            result = CompareValue(x.TUKATIME, y.TUKATIME);
-            if (result != 0) { return result; }
-
-            result = x.TEAMNO - y.TEAMNO;
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// 区間記録順比較
-        /// </summary>
-        /// <param name="x">比較対象X</param>
-        /// <param name="y">比較対象Y</param>
-        /// <returns>比較結果</returns>
-        public int CompareSectionReocrdAsc(SectionDataUnit x, SectionDataUnit y)
-        {
-            int result = 0;
-            int x_syuk = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU;
-            int y_syuk = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU;
-
-            // 記録有無比較等
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0) { return result; }
-
-            // Compares the section record where CompareReocrdAsc compares passing time.
-            result = CompareValue(x.KUKANKIROKU, y.KUKANKIROKU);
-            if (result != 0) { return result; }
-
-
-            result = x.TEAMNO - y.TEAMNO;
-
-            return result;
-        }
-
-        /// <summary>
-        /// 通過記録順比較
-        /// </summary>
-        /// <param name="x">比較対象X</param>
-        /// <param name="y">比較対象Y</param>
-        /// <returns>比較結果</returns>
-        public int CompareRealReocrdAsc(SectionDataUnit x, SectionDataUnit y)
-        {
-            int result = 0;
-            int x_syuk = x.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : x.SYUKKETU;
-            int y_syuk = y.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Absence"].Code ? int.MaxValue : y.SYUKKETU;
-
-            // 記録有無比較等
-            result = x_syuk - y_syuk;
-            if (result != 0) { return result; }
-
-            result = x.OPENFLG - y.OPENFLG;
-            if (result != 0) { return result; }
-
-            // Compares the passing record where CompareReocrdAsc compares passing time.
-            result = CompareValue(x.TUKAKIROKU, y.TUKAKIROKU);
-            if (result != 0) { return result; }
-
-
-            result = x.TEAMNO - y.TEAMNO;
-
-            return result;
+            return x.TEAMNO.CompareTo(y.TEAMNO);
         }
 
         /// <summary>
@@ -337,18 +282,18 @@
             y = y == GenericCodeMap.Unspecified.decimalValue ? 0 : y;
 
             // 0.001秒未満切捨て
-            int item_x = Convert.ToInt32(Math.Truncate(x * 1000));
             // Multiplying by 1000 and truncating keeps whole thousandths: 12.3456 and 12.3459 both
-            // become 12345 and compare equal.
-            int item_y = Convert.ToInt32(Math.Truncate(y * 1000));
+            // become 12345 and compare equal. The values stay decimal, so long records fit too.
+            decimal item_x = Math.Truncate(x * 1000);
+            decimal item_y = Math.Truncate(y * 1000);
 
             // 0の場合は最大値扱い
-            if (item_x == 0) { item_x = int.MaxValue; }
-            // A record of zero, or one smaller than 0.001 in size, becomes int.MaxValue so it
+            // A record of zero, or one smaller than 0.001 in size, becomes decimal.MaxValue so it
             // sorts after every record that has a value; two such records tie.
-            if (item_y == 0) { item_y = int.MaxValue; }
-
-            return item_x - item_y;
+            if (item_x == 0) { item_x = decimal.MaxValue; }
+            if (item_y == 0) { item_y = decimal.MaxValue; }
+
+            return item_x.CompareTo(item_y);
         }
 
         /// <summary>
@@ -366,9 +311,10 @@
             if (item_x == 0) { item_x = int.MaxValue; }
             if (item_y == 0) { item_y = int.MaxValue; }
 
-            // Applies the same zero-to-maximum rule as the decimal overload, without scaling; the
-            // chains above call it with ranks.
-            return item_x - item_y;
+            // Applies the same zero-to-maximum rule as the decimal overload, without scaling;
+            // CompareByRank calls it with ranks. A negative value sorts by its own size, before
+            // every positive one; subtracting it from int.MaxValue would wrap around.
+            return item_x.CompareTo(item_y);
         }
     }
 }
